A two-argument signal can call a handler that takes no arguments, the first argument, or both. There is no way to subscribe a handler that wants only the second. When both argument types are the same, such a handler is accepted but silently receives the first value. Otherwise the caller needs a two-argument wrapper and has to keep it in order to unsubscribe.

Let callers explicitly subscribe a handler for the second argument alone, through a method and through += and -=, including on a null signal field. Existing subscriptions must keep compiling and receiving the arguments they get today.

The header says the signal accepts listeners taking none, one or both of its arguments. For "one", Dispatch only ever means the first: the GENERIC_ACTION_TYPE_1 case casts the slot to Action<T1> and invokes it with p1, and the case for both arguments passes p1 and p2. No case passes p2 alone, and there is no tag for it among the constants. A handler interested only in the second value has no shape of its own here.

How that shows up depends on the types. With Signal<int, string>, a handler taking a string fits neither Action<int> nor Action<int, string>, so the compiler refuses it and the caller wraps it in a lambda that ignores the first parameter. That wrapper then has to be stored somewhere, because unsubscribing needs the delegate that was subscribed. It is clumsy, but at least visible.

The case that worries me more is when the types match. Take Signal<int, int> used for an old and a new value, and a handler meant to show the new one. It compiles as Action<int>, gets tagged GENERIC_ACTION_TYPE_1, and on Dispatch(10, 7) it is invoked with 10. Nothing complains; the handler simply works with the wrong value. After the change, the same handler registered as a second-argument listener is tagged SECOND_ACTION_TYPE and invoked with 7, while one registered in the ordinary way still gets 10.

The obvious solution is another AddListener overload taking Action<T2>, with matching operators. I reject it because it would break callers. The class itself would compile, but for Signal<int, int> the two overloads become identical in signature, and every existing subscription of an Action<int> turns into an ambiguity error. Lambdas with an untyped parameter can run into the same trouble even when T1 and T2 differ.

There is a quieter failure as well. Action is contravariant, so with Signal<string, object> an Action<object> handler is accepted today as Action<string> and receives the string. An overload on Action<T2> would be an exact match and would win, so after a recompile that handler would start receiving the other argument without any change to its own code. Whatever I add has to be something the caller asks for by name.

For the method form that is simple: AddSecondListener takes an Action<T2> and stores it with the new tag and DEFAULT_OPTIONS, the same way the existing method stores Action<T1, T2>. The name carries the choice, so overload resolution never has to guess. Storing the caller's own delegate, instead of wrapping it in an Action<T1, T2>, also matters: removal is given the original delegate, and a wrapper in the slot would not match it.

The operators need more thought, since += on an unassigned field is part of what this class promises in its header. An operator cannot have a name, so the distinction has to live in the operand's type. I use a small nested struct, SecondListener, holding the delegate, and a static method Second that creates it. A subscription reads as changed += Signal<int, int>.Second(OnNew). No lambda or method group converts to that struct, so the new operators are never candidates for the handlers that people pass now.

The new operators follow the same null rules as the others: adding to a null signal creates one and returns it, and removing from null returns null. The plus operator goes through AddSecondListener and the minus operator hands the wrapped delegate to RemoveListener. Since the struct is unwrapped on both sides, it does not matter that a subscriber builds a fresh one for -=; only the delegate inside counts. The field and constructor are internal, because other assemblies have no reason to go around Second.

Dispatch gains one case, which casts to Action<T2> and invokes with p2. It sits in the same loop and the same switch, so second-argument listeners are called in slot order among the others and not in a separate pass. I give the tag the value 4, the next after the three in use. The constants are protected, so a subclass could in principle have claimed 4 for itself; that is unlikely, but worth a search before merging.

One edge case comes from matching types. If the same int handler is subscribed to a Signal<int, int> both as a first-argument and as a second-argument listener, the removal call receives only the delegate and no tag, so it cannot say which of the two is meant. Which slot goes, or whether the slot list takes the same delegate twice at all, is decided in SlotList and still has to be checked. I do not try to solve it here: the comment on AddSecondListener says that removal goes by the delegate alone, and two distinct handlers avoid the question.

The header comment needs a correction too. It says each listener is called with as many arguments as it takes, which leaves open which argument a single-parameter listener gets. That vagueness is exactly the trap above, so the text should state that it is the first one unless the listener is added for the second. The summary above the constants still holds, since it speaks of tags in general and of skipping unknown ones.

A test should dispatch 10 and 7 on a Signal<int, int> with one ordinary int handler and one second-argument handler, and expect 10 and 7 respectively; equal types are the case that catches a mix-up. A Signal<int, string> should show that the string arrives. For the operators, I want += on a null field to yield a working signal, -= with a newly built Second around the same delegate to stop the calls, and -= on null to stay null. A Signal<string, object> with an Action<object> added through AddListener should still receive the string, which pins down that existing subscriptions do not shift.

@@ -1,8 +1,9 @@
 /*
  * Signal that accepts listeners taking none, one or both of its two arguments, and calls each one
- * with as many arguments as it takes. Each listener is stored in the slot list with a type tag,
+ * with the arguments it takes. A listener taking one argument gets the first one, unless it is
+ * added as a second-argument listener. Each listener is stored in the slot list with a type tag,
  * and Dispatch uses that tag to choose the delegate cast and the call. The operators let a null
- * signal field be used with += and -=.
+ * signal field be used with += and -=; a second-argument listener is passed to them through Second.
  */
 using System;
 
@@ -17,6 +18,7 @@
 		protected const int ACTION_TYPE			= 1;
 		protected const int GENERIC_ACTION_TYPE_1		= 2;
 		protected const int GENERIC_ACTION_TYPE_2		= 3;
+		protected const int SECOND_ACTION_TYPE		= 4;
 		
 		public Signal()
 		{
@@ -37,6 +39,16 @@
 			AddListener(listener, GENERIC_ACTION_TYPE_2, DEFAULT_OPTIONS);
 		}
 		
+		/// <summary>
+		/// Adds a listener that is called with the second argument only. It has a name of its own
+		/// because an AddListener overload would be ambiguous when T1 and T2 are the same type.
+		/// RemoveListener removes it by the delegate alone, like any other listener.
+		/// </summary>
+		public void AddSecondListener(Action<T2> listener)
+		{
+			AddListener(listener, SECOND_ACTION_TYPE, DEFAULT_OPTIONS);
+		}
+		
 		public void Dispatch(T1 p1, T2 p2)
 		{
 			for(int i = 0; i < slots.size; i++)
@@ -54,6 +66,9 @@
 						case GENERIC_ACTION_TYPE_2:
 							(slots.array[i].instance as Action<T1, T2>).Invoke(p1, p2);
 							break;
+						case SECOND_ACTION_TYPE:
+							(slots.array[i].instance as Action<T2>).Invoke(p2);
+							break;
 						default:
 							break;
 					}
@@ -61,6 +76,29 @@
 				{
 					Console.Error.WriteLine(e);
 				}
+		}
+
+		/// <summary>
+		/// Operand for += and -= that marks a listener as taking the second argument only. The
+		/// operators cannot tell this from the bare delegate when T1 and T2 are the same type.
+		/// </summary>
+		public struct SecondListener
+		{
+			internal readonly Action<T2> listener;
+			
+			internal SecondListener(Action<T2> listener)
+			{
+				this.listener	= listener;
+			}
+		}
+		
+		/// <summary>
+		/// Wraps a listener for use with += and -=, so that it is called with the second argument
+		/// only. The value passed to -= may be a new one, as long as it wraps the same listener.
+		/// </summary>
+		public static SecondListener Second(Action<T2> listener)
+		{
+			return new SecondListener(listener);
 		}
 
 		public static Signal<T1, T2>	operator +(Signal<T1, T2> signal, Action listener)
@@ -106,6 +144,26 @@
 			return signal;
 		}
 
+		public static Signal<T1, T2> operator +(Signal<T1, T2> signal, SecondListener second)
+		{
+			if(signal == null)
+				signal	= new Signal<T1, T2>();
+			
+			signal.AddSecondListener(second.listener);
+			
+			return signal;
+		}
+		
+		public static Signal<T1, T2> operator -(Signal<T1, T2> signal, SecondListener second)
+		{
+			if(signal == null)
+				return null;
+			
+			signal.RemoveListener(second.listener);
+			
+			return signal;
+		}
+
 		public static Signal<T1, T2> operator +(Signal<T1, T2> signal, Action<T1, T2> listener)
 		{
 			if(signal == null)
